The fast ASCII case-insensitive path only answers "contains". Sigma rules also match long script blocks and command lines with prefix and suffix modifiers. Those checks get no folded fast path today, so for long values they always fall back to the caller's slower culture path.

The same fast path should answer "starts with" and "ends with" for long values. It should decline under exactly the conditions contains declines: a short value, an empty needle or a non-ASCII needle. A prefix or suffix check should not fold or copy the whole value just to look at its ends.

Today the class exposes one public search, TryContains. It folds the needle once per distinct needle through a process-wide ConcurrentDictionary, and it declines with null for non-ASCII needles. It also declines for values shorter than MinLength and for empty needles. It then folds the whole value through the 65,536-entry table, remembers that folded copy per thread by reference, and runs an ordinal Contains against it. The only caller I know of uses it as `FoldedContains.TryContains(actual, literal) ?? actual.Contains(literal, Cmp)`. A null answer therefore hands control back to the caller's own comparison, and that contract must not move.

What is missing is the other two shapes a Sigma string match takes: prefix and suffix. The class summary says the file exists for the long-string population that rules match against. Rules on script blocks and command lines use startswith and endswith about as often as contains, and nothing here serves them. A caller that wants a fast case-insensitive prefix test on a 50,000-character script block has no option but its own path.

I want to add TryStartsWith and TryEndsWith with the same nullable contract as TryContains. True and false are definitive answers, and null means "not applicable, use your own path". The guard is identical: null arguments throw, a value under MinLength or an empty needle gives null, and a needle with any unit above 0x7F gives null. To keep those three entry points from drifting apart, I am moving the guard and the needle lookup out of TryContains into one private helper, FoldedNeedle. The helper returns the folded needle or null.

The helper keeps the two ThrowIfNull calls. Their parameter names are value and needle, the same as the public methods', so the exception parameter names the callers see stay the same. TryContains then starts with one call to the helper, and everything after it stays as it is: the reference check against _lastValue, the fold-and-remember branch, the increment, and the ordinal Contains.

The interesting decision is how the prefix and suffix checks read the value. The obvious approach, copied from TryContains, would be to fold the whole value and call StartsWith or EndsWith on the folded string. That is wasteful. A prefix test for a ten-character needle on a 50,000-character value would allocate and fill a 50,000-unit string only to read its first ten units. So when the value is not the one this thread already folded, I read only the units being compared and push each one through the table. A small MatchesAt helper compares table[value[start + i]] with folded[i] for each needle position.

This gives exactly the answer the folded string would give. Fold maps each unit to exactly one unit, so the folded value has the same length as the original and its unit at position k is table[value[k]]. A folded-form StartsWith or EndsWith at a given offset is therefore the same comparison unit by unit.

When the value is the one this thread folded last, and _lastFolded is set, there is no reason to go back through the table. I use the cached string's ordinal StartsWith or EndsWith directly. Prefix and suffix checks never populate that cache, though. Folding a whole value for a check that reads a few units would bring back the very cost I am avoiding. The per-thread cache stays owned by contains. The class summary needs rewording to say that contains caches the folded value and the other two do not.

That also settles what Searches means. Its summary calls it all searches, kept to prove the cache serves them from one fold. Prefix and suffix checks have nothing to do with that cache. Counting them would also disturb anything that reads the counter while TryContains runs on other threads. I leave the counter counting only contains, and I reword its summary so it no longer claims to count every search.

I considered dropping the MinLength gate for the new methods, since they allocate nothing. But the caller's fallback is its own comparison, which may be culture-aware. For short values I want every fast path to decline on the same inputs, so a rule does not change behaviour on short values depending on which modifier it uses. I keep the same bound and say so in the MinLength summary.

Edge cases: the needle's folded length equals its own length, so a needle longer than the value cannot match, and I return false before indexing. That check can only fire for needles longer than MinLength, but it keeps MatchesAt from reading out of range in the suffix case, where the start offset is value.Length minus folded.Length. An empty needle never reaches it, because the guard returns null first, exactly as TryContains does today. A non-ASCII needle is still cached as null once and then declined on every call.

Take a 2,000-character value that begins with "PowerShell -NoP" and ends with "-Enc ABC". Today nothing here can answer a prefix question, and the caller pays for its own comparison. With the new lines, TryStartsWith(value, "powershell") folds the needle to "POWERSHELL". It then compares the first ten units of the value through the table, each landing on its upper-case ASCII form, and returns true without allocating a copy of the value. TryEndsWith(value, "-enc abc") compares the last eight units and returns true. TryEndsWith(value, "-enc abd") returns false. The same calls on a 500-character value return null, as TryContains does, and so does a needle containing "é".

A test should pin these points. Prefix and suffix answers must agree with Fold(value).StartsWith and EndsWith for long ASCII-needle inputs, both when the value is the cached one and when it is not. Short values, empty needles and non-ASCII needles must give null. A needle longer than the value must give false. Null arguments must throw with the same parameter names. Searches must not move for prefix or suffix calls. Finally, TryContains results and its counter behaviour should be checked unchanged after the guard moves into the helper.

@@ -4,14 +4,17 @@
 namespace GalvaLia.Detection.Sigma;
 
 /// <summary>
-/// ASCII case-insensitive "does this string contain this needle", for the
-/// long-string population rules match against (script blocks, command lines).
+/// ASCII case-insensitive "does this string contain, start with or end with
+/// this needle", for the long-string population rules match against (script
+/// blocks, command lines).
 ///
 /// Both the value and the needle are folded to upper-case ASCII and then
-/// searched ordinally. The last folded value is cached per thread so rules
-/// reuse the folded form; folded needles are cached process-wide. Only a
-/// provably-ASCII needle folds soundly; anything else declines so the caller
-/// runs its culture regex instead.
+/// compared ordinally. For contains, the last folded value is cached per
+/// thread so rules reuse the folded form; prefix and suffix checks read only
+/// the units they compare through the fold table and never fold the whole
+/// value. Folded needles are cached process-wide. Only a provably-ASCII needle
+/// folds soundly; anything else declines so the caller runs its culture regex
+/// instead.
 /// </summary>
 public static class FoldedContains
 {
@@ -51,14 +54,16 @@
     private static readonly ConcurrentDictionary<string, string?> Needles = new(StringComparer.Ordinal);
 
     /// <summary>Below this length the materialisation this avoids does not
-    /// exist, so the regex path stays in charge.</summary>
+    /// exist, so the regex path stays in charge. Prefix and suffix checks use
+    /// the same bound so every fast path declines on the same values.</summary>
     public const int MinLength = 1024;
 
     [ThreadStatic] private static string? _lastValue;
     [ThreadStatic] private static string? _lastFolded;
     private static long _searches;
 
-    /// <summary>All searches; to prove the cache serves them from one fold.</summary>
+    /// <summary>All contains searches; to prove the cache serves them from one
+    /// fold. Prefix and suffix checks never use that cache and are not counted.</summary>
     public static long Searches => Interlocked.Read(ref _searches);
 
     /// <summary>Whether <paramref name="value"/> case-insensitively contains
@@ -66,15 +71,7 @@
     /// value, empty or non-ASCII needle).</summary>
     public static bool? TryContains(string value, string needle)
     {
-        ArgumentNullException.ThrowIfNull(value);
-        ArgumentNullException.ThrowIfNull(needle);
-        // A short value or an empty needle gives null so the caller keeps its own path; it is not
-        // reported as false.
-        if (value.Length < MinLength || needle.Length == 0) return null;
-
-        // Non-ASCII needles are cached as null as well, so the ASCII check runs once per distinct
-        // needle.
-        string? folded = Needles.GetOrAdd(needle, static n => IsAscii(n) ? Fold(n) : null);
+        string? folded = FoldedNeedle(value, needle);
         if (folded is null) return null;
 
         string search;
@@ -89,6 +86,34 @@
         }
         Interlocked.Increment(ref _searches);
         return search.Contains(folded, StringComparison.Ordinal);
+    }
+
+    /// <summary>Whether <paramref name="value"/> case-insensitively starts with
+    /// <paramref name="needle"/>; null under the same conditions as
+    /// <see cref="TryContains"/>.</summary>
+    public static bool? TryStartsWith(string value, string needle)
+    {
+        string? folded = FoldedNeedle(value, needle);
+        if (folded is null) return null;
+        if (folded.Length > value.Length) return false;
+        // A value this thread already folded is compared in folded form; any other value is read
+        // through the table over the prefix only, so a prefix check never folds the whole value.
+        if (ReferenceEquals(value, _lastValue) && _lastFolded is not null)
+            return _lastFolded.StartsWith(folded, StringComparison.Ordinal);
+        return MatchesAt(value, 0, folded);
+    }
+
+    /// <summary>Whether <paramref name="value"/> case-insensitively ends with
+    /// <paramref name="needle"/>; null under the same conditions as
+    /// <see cref="TryContains"/>.</summary>
+    public static bool? TryEndsWith(string value, string needle)
+    {
+        string? folded = FoldedNeedle(value, needle);
+        if (folded is null) return null;
+        if (folded.Length > value.Length) return false;
+        if (ReferenceEquals(value, _lastValue) && _lastFolded is not null)
+            return _lastFolded.EndsWith(folded, StringComparison.Ordinal);
+        return MatchesAt(value, value.Length - folded.Length, folded);
     }
 
     /// <summary>Folds every UTF-16 unit through the fold table, so ASCII
@@ -110,4 +135,30 @@
         foreach (char c in s) if (c > 0x7F) return false;
         return true;
     }
+
+    /// <summary>The guard shared by every fast path: the folded needle, or null
+    /// when the caller must keep its own path.</summary>
+    private static string? FoldedNeedle(string value, string needle)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        ArgumentNullException.ThrowIfNull(needle);
+        // A short value or an empty needle gives null so the caller keeps its own path; it is not
+        // reported as false.
+        if (value.Length < MinLength || needle.Length == 0) return null;
+
+        // Non-ASCII needles are cached as null as well, so the ASCII check runs once per distinct
+        // needle.
+        return Needles.GetOrAdd(needle, static n => IsAscii(n) ? Fold(n) : null);
+    }
+
+    /// <summary>Whether the units of <paramref name="value"/> from
+    /// <paramref name="start"/> fold, one by one, to <paramref name="folded"/>;
+    /// the same answer a search of the whole folded value would give.</summary>
+    private static bool MatchesAt(string value, int start, string folded)
+    {
+        char[] table = Table.Value;
+        for (int i = 0; i < folded.Length; i++)
+            if (table[value[start + i]] != folded[i]) return false;
+        return true;
+    }
 }
